Code that holds a port selection entry bound to its row can only apply it in full: every column the entry marks as null is cleared in the row. Callers should also be able to apply a partly filled entry, so that columns marked null, PortID included, keep what the row already has. Otherwise a partial update wipes stored settings. Existing calls must keep clearing as they do today.

GetBoundDataRow is the public way to get from an entry to its row with the pending values written in. Its only choice is applyChanges, and when that is true it calls ExecuteChanges with nothing but the row. ExecuteChanges already knows a SetNull switch: the comment beside the trunk flags says an entry null clears the column only under SetNull. That switch is internal and GetBoundDataRow never passes it on, so a caller going through the public method has no say in it.

Exposing the switch is not quite enough, because PortID ignores it. The present lines compare m_PortID with the row's PortID and write it whenever they differ, without looking at m_PortID_Is_Null. Take a row with PortID 7 and an entry whose m_PortID is 0 and whose m_PortID_Is_Null is true. Today the row ends up with PortID 0, whatever SetNull says. For a partial update that is the worst column to get wrong, since the selection would point at another port. With the new condition, SetNull false leaves 7 in place, while SetNull true still writes 0 exactly as now. If the flag is false and m_PortID is 9, both modes write 9.

I add a GetBoundDataRow overload taking applyChanges and SetNull, and let the existing one-flag form delegate to it with true. Making ExecuteChanges public would be the other route, but then each caller would have to repeat the detached and deleted checks that GetBoundDataRow makes before it writes. Changing the default is out of the question, because present callers probably rely on a null clearing the column. I keep the parameter name SetNull so both methods speak of the same thing.

Some edges need care. The PortID condition also reaches any code that already calls ExecuteChanges with SetNull false and an entry whose PortID flag is set; there the row now keeps its port, which is what that mode promises for the other columns. I still have to check whether such a call exists. An entry whose sender leaves m_PortID_Is_Null false has its m_PortID written even when it is 0, so the sender must set the flag to mean "not supplied"; I say so in the comment. When applyChanges is false, SetNull has no effect. Detached rows still raise SDBConcurrencyException and deleted rows still come back untouched in every form. The serialized fields do not change, so clients need nothing new.

A test should bind an entry to a row with PortID 7 and NumberIsConfiguredOnTrunk true, mark both as null in the entry, and set m_PortID to 0. GetBoundDataRow(true, false) should leave 7 and true. GetBoundDataRow(true) on the same setup should give PortID 0 and a null trunk flag, which pins down the old behaviour. A third case should give a differing, unflagged PortID and see it written with SetNull false.

@@ -205,10 +205,15 @@
 					}
 				}
 
-				// PortID is compared as a plain int, since it has no null handling here.
-				if ( ! m_PortID.Equals(dataRow.PortID))
-				{
-					dataRow.PortID = m_PortID;
+				// PortID is never set to null. An entry that flags it as null leaves the row's
+				// PortID in place when SetNull is false; under SetNull the flag is ignored and
+				// the plain int is written if it differs.
+				if (SetNull || ! m_PortID_Is_Null)
+				{
+					if ( ! m_PortID.Equals(dataRow.PortID))
+					{
+						dataRow.PortID = m_PortID;
+					}
 				}
 
 				// Both trunk flags follow the same rule: a present value is written when the row
@@ -309,6 +314,16 @@
 			/// </summary>
 			public virtual DataSetIppbxServer.PortSelectionRow GetBoundDataRow(bool applyChanges)
 			{
+				return GetBoundDataRow(applyChanges, true);
+			}
+
+			/// <summary>
+			/// SetNull false applies a partly filled entry: columns it flags as null keep the
+			/// row's value. This includes PortID, so m_PortID_Is_Null must be set if m_PortID is
+			/// not supplied. SetNull has no effect when applyChanges is false.
+			/// </summary>
+			public virtual DataSetIppbxServer.PortSelectionRow GetBoundDataRow(bool applyChanges, bool SetNull)
+			{
 				DataSetIppbxServer.PortSelectionRow dataRow = (DataSetIppbxServer.PortSelectionRow
 					) DataRowStore.Instance[m_DataRowId].dataRow;
 
@@ -319,7 +334,7 @@
 				}
 				if (applyChanges && dataRow.RowState != System.Data.DataRowState.Deleted)
 				{
-					ExecuteChanges(ref dataRow);
+					ExecuteChanges(ref dataRow, SetNull);
 				}
 				return dataRow;
 			}
